The list of flag descriptions in EmEnvironment is awkward to maintain. The same divider entry is spelled out by hand four times among the real flags, so the grouping has to be worked out by reading the whole list, and a misplaced or forgotten divider is easy to miss. Each constructor must also remember to set the list up. Make the groups plain in the code, define the divider and its placement once, and make sure every new environment has its list without each constructor asking for it. Entries, texts, numbers and order must stay exactly as they are.

The flag list is built by initFlags, which creates a FlagDescriptionsCollection and calls Flags.Add once per entry, twenty-one times in all. Seventeen of those entries are real flags. The other four are the same entry every time, EmFlags.None with the text "-" and the number -1, and they serve only to divide one group of flags from the next. The grouping therefore exists only by implication: I have to scan the list for the None lines to see that there are five groups of one, five, three, seven and one flags.

The weakness shows when the list changes. Someone who adds a new group has to copy the divider line as well, and someone who empties a group has to remember to take its divider out. Nothing stops two dividers from ending up side by side, or one from being left at the start or the end. The rule "one divider between neighbouring groups" is simple, but today it is applied four times by hand and stated only loosely in the comment.

The second repetition is in the constructors. Both have a body whose only statement is this.initFlags(), and the header comment relies on that to promise that Flags is never null. A third constructor that left out the call would compile and quietly break the promise. The field itself can carry that guarantee, because a field initializer runs for every constructor that goes straight to the base class, as these two do.

So I write the flags as an array of groups, one inner array per group, and let a short loop fill the collection. Before every group except the first, the loop adds the divider, then it adds the descriptions of that group in order. The method becomes static, returns the finished collection, and takes the name createFlags, since it no longer initialises anything on the instance. The field is assigned from it where it is declared and can be readonly, as nothing else needs to reassign it.

I considered small helpers instead, one to add a flag and one to add a divider. That shortens the lines, but whoever edits the list still has to place each divider, which is the part most easily got wrong. A helper taking the flag, text and number would also repeat the parameter list of the FlagDescription constructor for no gain. Keeping the FlagDescription expressions whole means each entry still reads as it does now, and its arguments go to the same constructor as before.

Two small groups show that the outcome is the same. Today the list starts with DirectPrint and 0, then the divider with -1, then CheckStock and 2. In the new form the first group holds only DirectPrint, so at i equal to 0 the condition i > 0 is false and DirectPrint goes in alone at index 0. At i equal to 1 the divider is added at index 1, and CheckStock follows at index 2. At the other end, ShowDimensionsColumns with 16 sits at index 18 today, the divider at 19 and ShowComments with 15 at 20. The loop reaches its last group at i equal to 4, adds the divider at 19 and ShowComments at 20, and then stops without a trailing divider.

The numbers need care, because they neither follow the order of the list nor run without gaps: CheckOrderedStock has 14 and stands between 2 and 3, while Serial has 5 and comes after 8. Callers load the flags from a string kept in a user's record, so these numbers probably tie each flag to its place in that saved text. I carry every one over unchanged and derive none of them from a position in the groups, because that would probably make saved settings be read as different flags.

Timing shifts slightly. A field initializer runs before the base constructor, whereas initFlags runs after it. The method uses nothing from the instance, only constants and freshly created objects, so I expect no visible difference. If the base constructor happened to reach Flags through an override, it would now find the list filled instead of null. Each environment still gets its own collection, which matters because callers load user settings straight into it; a single shared static list would let one environment's settings leak into another. That is why only the method is static and the field is not.

Both constructors stay, with empty bodies, because other code creates environments both from nothing and from an existing QuarofenEnvironment. Two comments need adjusting. The header says that both constructors build the list, which becomes a statement about every instance having its own. The summary above the method describes dividers sitting among the entries, and should now say that one goes between neighbouring groups.

A test should construct an environment each way and check that Flags holds the twenty-one entries in today's order, with dividers at indexes 1, 7, 11 and 19 and nowhere else. It should also check that two environments do not share one collection, and that loading a saved flag string still turns on the same flags.

@@ -1,7 +1,7 @@
 /*
  * Extends QuarofenEnvironment with the current EmDatabase, a storage code and title, and a fixed
  * list of flag descriptions. Setting EmDatabase raises EmDatabaseChanged and calling SetStorage
- * raises StorageCodeChanged, so listeners can react. Both constructors build the flag list, so
+ * raises StorageCodeChanged, so listeners can react. Every instance builds its own flag list, so
  * Flags is never null after construction.
  */
 namespace Em
@@ -14,16 +14,14 @@
     private EmDatabase emDatabase;
     private string storageCode;
     private string storageTitle;
-    private FlagDescriptionsCollection flags;
+    private readonly FlagDescriptionsCollection flags = createFlags();
 
     public EmEnvironment() : base() 
     {
-      this.initFlags();
     }
     
     public EmEnvironment(QuarofenEnvironment other) : base(other) 
     {
-      this.initFlags();
     }
 
     public EmDatabase EmDatabase
@@ -75,33 +73,46 @@
 
     /// <summary>
     /// Builds a new collection on each call, so only the entries below exist, kept in the order
-    /// they are added. The entries with EmFlags.None, text "-" and -1 sit between groups of real
-    /// flags.
+    /// they are written. One entry with EmFlags.None, text "-" and -1 goes between each two
+    /// neighbouring groups.
     /// </summary>
-    private void initFlags()
+    private static FlagDescriptionsCollection createFlags()
     {
-      this.flags = new FlagDescriptionsCollection();
-      Flags.Add(new FlagDescription(EmFlags.DirectPrint, "Αμεση εκτύπωση", 0));
-      Flags.Add(new FlagDescription(EmFlags.None, "-", -1));
-      Flags.Add(new FlagDescription(EmFlags.CheckStock, "Ελεγχος Στοκ", 2));
-      Flags.Add(new FlagDescription(EmFlags.CheckOrderedStock, "Ελεγχος Παραγγελιών", 14));
-      Flags.Add(new FlagDescription(EmFlags.CheckLimit, "Ελεγχος Πλαφόν", 3));
-      Flags.Add(new FlagDescription(EmFlags.CheckProfit, "Ελεγχος Κέρδους", 4));
-      Flags.Add(new FlagDescription(EmFlags.CheckInvoiceLimit, "Ελεγχος Ορίου Τιμολογίων", 17));
-      Flags.Add(new FlagDescription(EmFlags.None, "-", -1));
-      Flags.Add(new FlagDescription(EmFlags.UsingBarCodeScanner, "BarCode Scanner", 7));
-      Flags.Add(new FlagDescription(EmFlags.NavigateToDiscount, "Στήλη έκπτωσης", 8));
-      Flags.Add(new FlagDescription(EmFlags.Serial, "Σειριακό", 5));
-      Flags.Add(new FlagDescription(EmFlags.None, "-", -1));
-      Flags.Add(new FlagDescription(EmFlags.ShowDisc2Columns, "Στήλες εκπτ. 2", 18));
-      Flags.Add(new FlagDescription(EmFlags.ShowDiscAmountColumn, "Στήλες ποσού έκπτωσης", 19));
-      Flags.Add(new FlagDescription(EmFlags.ShowFpaAmountColumn, "Στήλες ποσού ΦΠΑ", 20));
-      Flags.Add(new FlagDescription(EmFlags.ShowRefColumns, "Στήλες αναφοράς", 11));
-      Flags.Add(new FlagDescription(EmFlags.ShowWarehouseColumn, "Στήλες αποθηκευτικών χώρων", 21));
-      Flags.Add(new FlagDescription(EmFlags.ShowLotColumns, "Στήλες παρτίδων", 12));
-      Flags.Add(new FlagDescription(EmFlags.ShowDimensionsColumns, "Στήλες διαστάσεων", 16));
-      Flags.Add(new FlagDescription(EmFlags.None, "-", -1));
-      Flags.Add(new FlagDescription(EmFlags.ShowComments, "Εμφάνιση σχολίων", 15));
+      FlagDescription[][] groups =
+      {
+        new[] { new FlagDescription(EmFlags.DirectPrint, "Αμεση εκτύπωση", 0) },
+        new[] {
+          new FlagDescription(EmFlags.CheckStock, "Ελεγχος Στοκ", 2),
+          new FlagDescription(EmFlags.CheckOrderedStock, "Ελεγχος Παραγγελιών", 14),
+          new FlagDescription(EmFlags.CheckLimit, "Ελεγχος Πλαφόν", 3),
+          new FlagDescription(EmFlags.CheckProfit, "Ελεγχος Κέρδους", 4),
+          new FlagDescription(EmFlags.CheckInvoiceLimit, "Ελεγχος Ορίου Τιμολογίων", 17)
+        },
+        new[] {
+          new FlagDescription(EmFlags.UsingBarCodeScanner, "BarCode Scanner", 7),
+          new FlagDescription(EmFlags.NavigateToDiscount, "Στήλη έκπτωσης", 8),
+          new FlagDescription(EmFlags.Serial, "Σειριακό", 5)
+        },
+        new[] {
+          new FlagDescription(EmFlags.ShowDisc2Columns, "Στήλες εκπτ. 2", 18),
+          new FlagDescription(EmFlags.ShowDiscAmountColumn, "Στήλες ποσού έκπτωσης", 19),
+          new FlagDescription(EmFlags.ShowFpaAmountColumn, "Στήλες ποσού ΦΠΑ", 20),
+          new FlagDescription(EmFlags.ShowRefColumns, "Στήλες αναφοράς", 11),
+          new FlagDescription(EmFlags.ShowWarehouseColumn, "Στήλες αποθηκευτικών χώρων", 21),
+          new FlagDescription(EmFlags.ShowLotColumns, "Στήλες παρτίδων", 12),
+          new FlagDescription(EmFlags.ShowDimensionsColumns, "Στήλες διαστάσεων", 16)
+        },
+        new[] { new FlagDescription(EmFlags.ShowComments, "Εμφάνιση σχολίων", 15) }
+      };
+      FlagDescriptionsCollection result = new FlagDescriptionsCollection();
+      for (int i = 0; i < groups.Length; i++)
+      {
+        if (i > 0)
+          result.Add(new FlagDescription(EmFlags.None, "-", -1));
+        foreach (FlagDescription description in groups[i])
+          result.Add(description);
+      }
+      return result;
     }
   }
 }
